The state of a device is a bare number, and its meaning (1 online, 0 offline, anything else abnormal) stands only in comments, so each reader and builder of the device messages must repeat it. The device list reply splits devices over two lists, but offers no single view of them, no way to look up one device and no count by state. Its builder cannot fill the abnormal list at all, and an abnormal push without a device looks like an offline one. Make all of this available from the messages themselves, leaving the wire format and existing members unchanged.

The rule for a device's state exists today only as text. TDevParam exposes OnLineStatus as a uint, and the comment above it says that 1 is online, 0 is offline and other values mark an abnormal device. TRespUpdateDevStatus has its own uint Status, whose comment repeats the first two values and is silent about the rest. Code that wants to know whether a device is abnormal has to compare numbers by hand, and nothing keeps two such comparisons in agreement.

The list reply has a second gap. TRespGetDeviceList hands out DevsList and AbnDevsList, and its summary describes the abnormal devices as kept apart from the others. Anyone asking about one device must search both lists and decide which entry to believe if the device is in both. The class gives no answer to that, so every reader would have to invent one.

The third gap is on the building side. The reply's Builder has AddDevs, which adds to _devs, and nothing else. A reply with an abnormal device in its proper list therefore cannot be put together through this builder, which matters to a test or to anything that plays the server. The field is there to be read but has no matching way to be filled.

I start with the meaning of the number, because the rest leans on it. A small enum, DevOnLineState, names the three meanings, and a static class, DevStatusCode, holds the two fixed numbers and the mapping. Changing the type of OnLineStatus or Status to an enum would look neater, but it would break callers: I know that the client casts proto.Status to Byte when it updates a device. It would also tempt people to treat the abnormal state as one number, when it is every number except 0 and 1. So the raw values stay as they are, and a State property sits beside them.

The mapping is a switch with a default, so every uint has a meaning and nothing throws. An OnLineStatus of 1 gives Online, 0 gives Offline, and 3 gives Abnormal. Today the same 3 comes back as 3 and the reader must recall the comment. For TRespUpdateDevStatus I use the same mapping instead of a two-way one, so a Status of 5 reads as Abnormal there too. Its comment names only 1 and 0, but silently calling 5 offline would be the worse guess.

The mapping works on the full uint. A value such as 256 is Abnormal here, whereas a cast to Byte turns it into 0, which reads as offline. Probably the server never sends numbers that large, and I do not touch the callers that cast, but a caller moving to State should know that the two ways can differ above 255.

For building, both builders that carry a state get SetOnline, which takes a bool and writes 1 or 0 through the existing setter. I deliberately do not offer a setter that takes the enum. Abnormal has no single number behind it, so such a setter would have to throw or pick a value arbitrarily. Whoever needs an abnormal device still passes the exact number to SetOnLineStatus, which does not change.

On the reply, the central choice is precedence. If a device is in both lists, I let the entry from AbnDevsList win. That list exists to say something special about a device, and ignoring it in favour of the ordinary entry would hide exactly what it is for. FindDev applies this by searching _abnDevs first and _devs second, and it returns null if neither has the device. A device is matched on type and ID together, in line with the client, which passes both DevType and DevID when it updates a device.

MergedDevs gives the whole view under the same precedence. It walks _devs in order, swapping in the abnormal entry where there is one, and then yields the abnormal entries that _devs does not have. Simply concatenating the two lists would be shorter, but a device in both would appear twice with two different states, and any count would be wrong. CountDevs runs over MergedDevs, so its figures and FindDev cannot disagree about a device that is in both lists.

Take a reply where DevsList holds type 2, ID 7 with state 1 and type 2, ID 8 with state 0, while AbnDevsList holds type 2, ID 8 with state 3. Someone who reads only DevsList today sees one online and one offline device. With the merged view there are two devices, ID 7 online and ID 8 abnormal, so CountDevs gives 1 for Online, 0 for Offline and 1 for Abnormal. FindDev(2, 8) returns the entry with state 3, and FindDev(2, 9) returns null, which is clearly different from an offline device.

MergedDevs searches the other list for each entry, so its cost grows with the product of the two lengths. A dictionary keyed on type and ID would avoid that, but it would need a key type and a moment at which to build it, for lists that are probably short. I prefer the plain loops. If _devs itself names a device twice, both entries still come out. I only reconcile the two lists with each other and do not remove repeats within one.

The reply's builder gains AddAbnDevs, the missing twin of AddDevs, and AddByState, which picks the list from the device's own state. A device with state 3 goes to the abnormal list, and one with 0 or 1 goes to the ordinary list. AddDevs keeps its behaviour and does not start sorting, because a caller may rightly want an abnormal device in the main list, and the merged view copes with that.

TRespAbnormalDevStatus needs one more thing. Its Status falls back to TDevParam.DefaultInstance when _status is null, and a default device has state 0, so an empty push reads as an offline device of type 0 and ID 0. Changing the fallback could hand null to the client, which forwards proto.Status to the parent. I therefore keep it and add HasStatus, which is simply whether _status is set, and the comment on Status now mentions the fallback.

None of the new members is a field, and the field numbers passed to Set stay as they are, so what goes over the wire should not move. Tests should pin the mapping for 0, 1, 2 and uint.MaxValue, and the two numbers that SetOnline writes. They should also cover the merged order, the precedence and counts for a device in both lists, the null for an unknown device, the routing of AddByState, and HasStatus on an empty push and on a filled one. A round trip of a reply with an abnormal entry would be worth having too, since the builder can now make one.

@@ -13,6 +13,41 @@
         }
     }
 
+    /// <summary>What the state number of a device means.</summary>
+    public enum DevOnLineState
+    {
+        Offline,
+        Online,
+
+        /// <summary>Any state number that is neither online nor offline.</summary>
+        Abnormal
+    }
+
+    /// <summary>The fixed state numbers of a device, and the meaning of every number.</summary>
+    public static class DevStatusCode
+    {
+        public const uint Offline = 0;
+        public const uint Online = 1;
+
+        public static DevOnLineState ToState(uint status)
+        {
+            switch (status)
+            {
+                case Offline:
+                    return DevOnLineState.Offline;
+                case Online:
+                    return DevOnLineState.Online;
+                default:
+                    return DevOnLineState.Abnormal;
+            }
+        }
+
+        public static uint FromOnline(bool online)
+        {
+            return online ? Online : Offline;
+        }
+    }
+
     /// <summary>One device of the server: its type, ID, version and state.</summary>
     public sealed class TDevParam : GeneratedMessage<TDevParam, TDevParam.Builder>
     {
@@ -32,6 +67,9 @@
         /// <summary>State: 1 is online, 0 offline; other values mark an abnormal device.</summary>
         public uint OnLineStatus => _onLineStatus;
 
+        /// <summary>Meaning of OnLineStatus.</summary>
+        public DevOnLineState State => DevStatusCode.ToState(_onLineStatus);
+
         protected override void Fields(FieldWalker w)
         {
             w.UInt32(1, ref _devType);
@@ -61,12 +99,19 @@
             {
                 return Set(4, ref Edit()._onLineStatus, value);
             }
+
+            /// <summary>Sets the state to online or offline.</summary>
+            public Builder SetOnline(bool online)
+            {
+                return SetOnLineStatus(DevStatusCode.FromOnline(online));
+            }
         }
     }
 
     /// <summary>
     /// Reply RESP_GET_DEV_LIST: the devices, and apart from them the devices whose state is
-    /// abnormal.
+    /// abnormal. FindDev, MergedDevs and CountDevs read both lists as one; for a device that is in
+    /// both, the entry of AbnDevsList holds.
     /// </summary>
     public sealed class TRespGetDeviceList
         : GeneratedMessage<TRespGetDeviceList, TRespGetDeviceList.Builder>, ProtoInterface
@@ -80,6 +125,57 @@
         /// <summary>Devices in an abnormal state; each goes to the parent as it is.</summary>
         public IList<TDevParam> AbnDevsList => _abnDevs;
 
+        /// <summary>The device of that type and ID, or null if neither list has it.</summary>
+        public TDevParam FindDev(uint devType, uint devID)
+        {
+            return FindIn(_abnDevs, devType, devID) ?? FindIn(_devs, devType, devID);
+        }
+
+        /// <summary>
+        /// The devices of both lists: first those of DevsList in their order, then those that only
+        /// AbnDevsList has.
+        /// </summary>
+        public IEnumerable<TDevParam> MergedDevs()
+        {
+            foreach (TDevParam dev in _devs)
+            {
+                yield return FindIn(_abnDevs, dev.DevType, dev.DevID) ?? dev;
+            }
+            foreach (TDevParam dev in _abnDevs)
+            {
+                if (FindIn(_devs, dev.DevType, dev.DevID) == null)
+                {
+                    yield return dev;
+                }
+            }
+        }
+
+        /// <summary>Number of devices of MergedDevs in that state.</summary>
+        public int CountDevs(DevOnLineState state)
+        {
+            int count = 0;
+            foreach (TDevParam dev in MergedDevs())
+            {
+                if (dev.State == state)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static TDevParam FindIn(IList<TDevParam> devs, uint devType, uint devID)
+        {
+            foreach (TDevParam dev in devs)
+            {
+                if (dev.DevType == devType && dev.DevID == devID)
+                {
+                    return dev;
+                }
+            }
+            return null;
+        }
+
         protected override void Fields(FieldWalker w)
         {
             w.Message(1, _devs);
@@ -91,6 +187,17 @@
             public Builder AddDevs(TDevParam value)
             {
                 return Add(Edit()._devs, value);
+            }
+
+            public Builder AddAbnDevs(TDevParam value)
+            {
+                return Add(Edit()._abnDevs, value);
+            }
+
+            /// <summary>Adds an abnormal device to AbnDevsList, any other to DevsList.</summary>
+            public Builder AddByState(TDevParam value)
+            {
+                return value.State == DevOnLineState.Abnormal ? AddAbnDevs(value) : AddDevs(value);
             }
         }
     }
@@ -101,7 +208,13 @@
     {
         private TDevParam _status;
 
-        /// <summary>The device and its state; it goes to the parent as it is.</summary>
+        /// <summary>Whether the push names a device at all.</summary>
+        public bool HasStatus => _status != null;
+
+        /// <summary>
+        /// The device and its state; it goes to the parent as it is. Without a device this is the
+        /// default one, whose state reads as offline: see HasStatus.
+        /// </summary>
         public TDevParam Status => _status ?? TDevParam.DefaultInstance;
 
         protected override void Fields(FieldWalker w)
@@ -129,6 +242,9 @@
         /// <summary>New state: 1 is online, 0 offline.</summary>
         public uint Status => _status;
 
+        /// <summary>Meaning of Status; a number other than 1 and 0 is abnormal.</summary>
+        public DevOnLineState State => DevStatusCode.ToState(_status);
+
         protected override void Fields(FieldWalker w)
         {
             w.UInt32(1, ref _status);
@@ -136,6 +252,12 @@
 
         public sealed class Builder : GeneratedBuilder<TRespUpdateDevStatus, Builder>
         {
+            /// <summary>Sets the new state to online or offline.</summary>
+            public Builder SetOnline(bool online)
+            {
+                return SetStatus(DevStatusCode.FromOnline(online));
+            }
+
             public Builder SetStatus(uint value)
             {
                 return Set(1, ref Edit()._status, value);
